Setting the attached SelectedIndex on an ItemsControl only scrolls if the item and the control's visual tree already exist at that moment. An index that arrives before the items are filled in is silently ignored, and one that arrives before the template is applied ends as a log line. Since nothing happens again until the value changes, the list stays at the top. The requested index should be honoured once the control can show it, with only the newest value counting. Negative values should still scroll nowhere, and indexes that can be shown straight away should scroll as they do now.

The behaviour has exactly one chance to act: the SelectedIndexChanged callback. It reads the new value, returns if the index is negative or not below Items.Count, and otherwise hands the item to VirtualizedScrollIntoView. The header says scrolling happens whenever the value changes, so a request that fails at that instant is never tried again unless the bound value moves to something else.

Two ordinary situations lose the request. A view model can publish its index before its collection is filled, in which case the range check drops it. Or the binding can deliver the value while the control is still being built, in which case the items may be present but GetChild throws, and the catch block writes a message. In both the value is valid a moment later, and the property keeps holding it while the list shows something else. The range check treats "no selection" and "not there yet" as the same thing, and they are not.

So I separate them. A negative index still means nothing to scroll to and returns. Anything else is attempted, and the attempt reports whether the control was ready, meaning that the index is below the item count and the control has at least one visual child. If it was not, the request waits and is tried again later.

For the signal to wait on, Loaded plus a collection change notification is the obvious pair, but it needs two subscriptions and still misses a control that is collapsed when Loaded fires, because its template is probably not applied by then. LayoutUpdated covers all of it: applying a template, adding items and becoming visible each lead to a layout pass. It also batches nicely, since items added in one loop on the UI thread are normally all in place before the next pass. The price is that a waiting control does a count comparison and perhaps a child count on every layout pass, which is cheap, and controls with nothing waiting pay nothing.

The waiting request has to be replaceable. If 40 is waiting and the value becomes 3, a later fill of the list must not jump to 40. I keep the handler in a private attached property on the control, so every change, including one to -1, first detaches whatever is waiting. That avoids a static dictionary, which would have to be cleaned up to avoid holding controls alive. The handler also detaches itself after its one successful attempt.

Take an index of 40 set on a templated control with no items. Under the present lines 40 >= 0 is 0 or more than the count, so the callback returns and a later load of 100 items changes nothing. Under the new ones the attempt returns false, a handler is attached, and the layout pass after the load finds 40 below 100, scrolls to that item and detaches. With 5 set on a list of 10 items that has no visual children yet, the present code reaches the catch and logs; the new code waits for the template and writes no message. With 5 on a list that is ready, both call VirtualizedScrollIntoView immediately with the same item.

One consequence deserves stating plainly: an index that is out of range for a long time stays requested, so a list that grows past it much later will scroll then. That matches what the property claims, and the way to withdraw it is to set another value or -1. VirtualizedScrollIntoView is public, so I leave its behaviour alone; a direct call on a control without visual children still logs. Only its comment needs to say which route ends there, and the header should mention the waiting.

Tests need an STA thread and a real layout pass. They should pin down an index set before the items, an index set before the template, a waiting 40 replaced by 3 and then by -1 with no late jump to 40, and an item added after a completed scroll not triggering another one.

@@ -1,7 +1,8 @@
 /*
  * An attached SelectedIndex property scrolls an ItemsControl to the item at the bound index
- * whenever the value changes. The control's template is expected to put a ScrollViewer as the
- * first child of its first visual child.
+ * whenever the value changes. If the item or the control's visual tree is not there yet, the
+ * scroll waits for the layout pass that brings it. The control's template is expected to put a
+ * ScrollViewer as the first child of its first visual child.
  */
 using SELMELIO.Logs;
 using System.Windows;
@@ -24,6 +25,15 @@
                                                     0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                     SelectedIndexChanged));
 
+        /// <summary>
+        /// Holds the LayoutUpdated handler of a scroll that is still waiting, or null if there is none.
+        /// </summary>
+        static readonly DependencyProperty PendingScrollProperty =
+            DependencyProperty.RegisterAttached("PendingScroll",
+                                                typeof(System.EventHandler),
+                                                typeof(SelectedIndexBehavior),
+                                                new PropertyMetadata(null));
+
         public static int GetSelectedIndex(DependencyObject obj)
         {
             return (int)obj.GetValue(SelectedIndexProperty);
@@ -40,14 +50,43 @@
             // This cast throws if the property is attached to anything other than an ItemsControl.
             var listBox = (ItemsControl)d;
 
+            // Only the newest index counts, so a scroll still waiting for an older one is dropped.
+            CancelPendingScroll(listBox);
+
             int index = (int)e.NewValue;
 
-            // Out-of-range values such as -1 for "no selection" are ignored.
-            if (index < 0 || index >= listBox.Items.Count) return;
+            // Negative values such as -1 for "no selection" are ignored.
+            if (index < 0) return;
 
-            object item = listBox.Items[index];
+            if (!TryScrollToIndex(listBox, index)) ScrollAfterLayout(listBox, index);
+        }
 
-            VirtualizedScrollIntoView(listBox, item);
+        // Returns false while the item or the control's visual tree does not exist yet.
+        static bool TryScrollToIndex(ItemsControl control, int index)
+        {
+            if (index >= control.Items.Count || VisualTreeHelper.GetChildrenCount(control) == 0) return false;
+
+            VirtualizedScrollIntoView(control, control.Items[index]);
+            return true;
+        }
+
+        // New items, an applied template and a control becoming visible all cause a layout pass.
+        static void ScrollAfterLayout(ItemsControl control, int index)
+        {
+            System.EventHandler handler = (sender, args) =>
+            {
+                if (TryScrollToIndex(control, index)) CancelPendingScroll(control);
+            };
+            control.SetValue(PendingScrollProperty, handler);
+            control.LayoutUpdated += handler;
+        }
+
+        static void CancelPendingScroll(ItemsControl control)
+        {
+            var handler = (System.EventHandler)control.GetValue(PendingScrollProperty);
+            if (handler == null) return;
+            control.LayoutUpdated -= handler;
+            control.ClearValue(PendingScrollProperty);
         }
 
         public static void VirtualizedScrollIntoView(ItemsControl control, object item)
@@ -65,7 +104,8 @@
             {
 
                 // GetChild throws on a control that has no visual children yet, for example before
-                // its template is applied; that case ends up logged here.
+                // its template is applied. A SelectedIndex change waits for the visual children
+                // first; a direct call on such a control ends up logged here.
                 LogHelper.Instance.Info($@"VirtualizedScrollIntoView:{ex.Message}");
             }
         }
